When exactly one selected row is running or paused but other active rows are selected too, the stop-and-close and remove-from-summary menu titles can show the name of the wrong row. Both titles should name the running or paused row, so users know what they are acting on.

The single-row branch is chosen by one set of rows and its titles are filled from another. `totalSelectedRunning` adds `selectedRunning.Count` and `selectedPaused.Count`, so rows in any other status are left out. The titles of `StopCloseMenuItem` and `RemoveFromSummaryItem`, however, take their name from `selectedRunningCollectors[0]`, which is the first row that passes `HasActiveCollector`, whatever its status. The name is only certain to be right when that first row happens to be the one that was counted.

Suppose the selection holds a row named alpha, whose collector is active but neither running nor paused, followed by a running row named beta. `totalSelectedRunning` is 1, so the single-row branch runs, and today both titles are formatted with alpha. With the change they are formatted with beta. If beta is selected first, or is the only selected row, both versions give beta, which makes the mistake easy to miss.

I want the count and the name to come from the same list, so I concatenate `selectedRunning` and `selectedPaused`, take `totalSelectedRunning` from the result and read the name from its first element. Narrowing `selectedRunningCollectors` itself to the two statuses would also work, but the status tests would then be applied twice. Choosing between `selectedRunning[0]` and `selectedPaused[0]` inside the branch would need a conditional for each title. The concatenated list has the same count as the present sum, so the same branch is chosen as before. Its order does not matter here, because the name is only read when it has one element. The comments on the active rows and on the single-row title need to match the new source of the name.

`SummaryWindowController` attaches handlers to both items' `Activated` events, and those subscriptions are unaffected. Which rows the handlers act on still has to be checked separately. A test should put an active row in another status before a running row and expect the running row's name in both titles, then repeat this with a paused row. It should also cover a single running row, whose titles must stay as they are.

@@ -132,8 +132,8 @@
 			base.ReplaceRegistry();
 
 			var op = yn.Invoke();
-			// These are rows with an active collector; they drive the show, stop, timegraph and
-			// remove items and feed the running and paused lists.
+			// These are rows with an active collector in any status; they only feed the running and
+			// paused lists, which drive the show, stop, timegraph, remove, pause and resume items.
 			var selectedRunningCollectors = op.Where(HasActiveCollector).ToList();
 			// Distinct collapses rows that share a collector, so reset counts collectors, not
 			// rows: rows A and B on collector C1 plus row D on C2 give a count of 2.
@@ -150,7 +150,12 @@
 				.ToList();
 			// Rows in any other status are left out: two running, one paused and one in another
 			// status give 3, which selects the many-row titles formatted with 3.
-			var totalSelectedRunning = selectedRunning.Count + selectedPaused.Count;
+			// The single-row titles take their name from this same list, so the row they name is
+			// always the row that was counted.
+			var selectedRunningOrPaused = selectedRunning
+				.Concat(selectedPaused)
+				.ToList();
+			var totalSelectedRunning = selectedRunningOrPaused.Count;
 
 			if (totalSelectedRunning == 0)
 			{
@@ -173,14 +178,14 @@
 
 				StopCloseMenuItem.Enabled = true;
 				// With exactly one running or paused row, the title is formatted with the Backing
-				// name of the first active row.
-				StopCloseMenuItem.Title = string.Format(ContextTree.ReplaceRegistry(10656), selectedRunningCollectors[0].Backing.Name);
+				// name of that row, even when active rows in another status precede it.
+				StopCloseMenuItem.Title = string.Format(ContextTree.ReplaceRegistry(10656), selectedRunningOrPaused[0].Backing.Name);
 
 				ShowTimegraphMenuItem.Enabled = true;
 				ShowTimegraphMenuItem.Title = ContextTree.ReplaceRegistry(10372);
 
 				RemoveFromSummaryItem.Enabled = true;
-				RemoveFromSummaryItem.Title = string.Format(ContextTree.ReplaceRegistry(10709), selectedRunningCollectors[0].Backing.Name);
+				RemoveFromSummaryItem.Title = string.Format(ContextTree.ReplaceRegistry(10709), selectedRunningOrPaused[0].Backing.Name);
 			}
 			else
 			{
